Formatting a large script takes a noticeable moment because the plan is built in the background. During that time nothing shows that a format is running, and the Format SQL command stays enabled. A second click while the first format is still planning starts another plan from the same text. Once the first result lands, the buffer has changed, so the second apply is refused and the user gets an "editor failed" warning for a format that actually worked. While a format is running, the status bar should show progress and the command should be unavailable until it finishes.

Today `Execute` switches to the UI thread, fetches the editor and captures the text, caret, selection, read-only state and options. It then hands `handler.CreatePlan` to `System.Threading.Tasks.Task.Run`, comes back to the UI thread and calls `handler.Apply`. The comment there says the editor refuses the edit if the buffer changed while planning ran. Nothing records that a format is in flight. `BeforeQueryStatus` enables the command whenever `editorProvider.TryGetEditor` succeeds and the editor is not read-only, so the command stays enabled during planning.

Take two invocations in quick succession on the same script. Both capture the identical text and both build a plan. The first applies and probably yields a success outcome, for which `PresentOutcome` shows nothing. The second then finds a changed buffer, `Apply` presumably reports `SqlFormatCommandOutcome.ApplyFailed`, and the user sees the `Format.EditorFailed` warning even though the script is now formatted. With the change, the second invocation returns straight away, the menu item is greyed out until the first one finishes, and no warning appears.

I will keep a single UI-thread `formatInProgress` field. `BeforeQueryStatus` will fold it into the enabled state, so the menu and any key binding reflect it. `Execute` will also check it after switching to the main thread, because a shortcut can fire before the status is queried again. The alternative the code suggests is to let the second run proceed and quietly suppress `ApplyFailed`. That would also hide genuine editor failures, so rejecting the duplicate up front is cleaner. Since all reads and writes of the field happen on the UI thread, a plain bool is enough and needs no locking.

For visible progress I use the shell status bar through `Package.GetGlobalService(typeof(SVsStatusbar))`, the same global-service lookup the provider lambdas already use. The general animation (`SBAI_General`) runs with the existing `Title` text, so no new localized string is needed. The status bar is purely cosmetic. A missing service or a failed HRESULT must never stop a format, so the helper catches and records its own exceptions under a separate `format-command-progress` tag, in the same style as the other `ExtensionLog.Record` calls.

Ordering matters on the success path. I clear the flag and the animation after `handler.Apply` returns and before `PresentOutcome`. Otherwise the animation would keep spinning behind a modal warning box. After that point I mark the run as no longer owning the flag, so the `finally` block does not touch state a later run might hold.

For failures I add a `finally` that runs only when this invocation actually set the flag. If `CreatePlan`, `Apply` or the second switch throws, the catch logs as before. Then the `finally` switches back to the main thread, clears the flag and stops the animation. Without that, one exception would leave the command disabled for the rest of the session. The switch in `finally` can itself fail, for example during shutdown, so it gets its own try/catch and nothing escapes the joinable task.

The early `return` when no editor is available stays ahead of taking the flag, so that case leaves no state behind. Read-only editors still go through `CreatePlan` with `capturedReadOnly` as before. `PresentOutcome`, the message texts and the outcome-to-icon mapping stay untouched. The class summary says the command is enabled only while an editable SQL editor is active, which is no longer the whole rule, so that comment needs to mention the running-format case too. `InitializeAsync` and the package's call to it keep their signatures.

A test should pin down three things. `BeforeQueryStatus` reports disabled while a plan is pending and enabled again afterwards. A second `Execute` during a pending plan does not call `CreatePlan` a second time. A plan that throws still leaves the command enabled for the next attempt. The status bar calls are best checked by hand in the host, since the global service is hard to substitute in a unit test.

@@ -9,7 +9,8 @@
 namespace SytaFen.SsmsExtension.Formatting
 {
     /// <summary>
-    /// Format SQL menu command. It is enabled only while an editable SQL editor is active.
+    /// Format SQL menu command. It is enabled only while an editable SQL editor is active and
+    /// no earlier format is still running.
     /// </summary>
     internal sealed class FormatSqlCommand
     {
@@ -17,6 +18,8 @@
         private readonly IActiveSqlFormatEditorProvider editorProvider;
         private readonly SqlFormatCommandHandler handler;
         private readonly OleMenuCommand command;
+        // Read and written on the UI thread only.
+        private bool formatInProgress;
 
         private static string Title { get { return UiText.Get("Format.Title"); } }
 
@@ -58,7 +61,7 @@
             {
                 ThreadHelper.ThrowIfNotOnUIThread(nameof(BeforeQueryStatus));
                 command.Visible = true;
-                command.Enabled = editorProvider.TryGetEditor(out var editor) && !editor.IsReadOnly;
+                command.Enabled = !formatInProgress && editorProvider.TryGetEditor(out var editor) && !editor.IsReadOnly;
             }
             catch(Exception exception)
             {
@@ -71,10 +74,14 @@
         {
             package.JoinableTaskFactory.RunAsync(async () =>
             {
+                bool started = false;
                 try
                 {
                     await package.JoinableTaskFactory.SwitchToMainThreadAsync();
-                    if(!editorProvider.TryGetEditor(out var editor)) { return; }
+                    // A second invocation while a format is still planning is ignored.
+                    if(formatInProgress || !editorProvider.TryGetEditor(out var editor)) { return; }
+                    formatInProgress = true;
+                    started = true;
                     // Text, caret, selection, read-only state and options are all captured on the
                     // UI thread before the background work.
                     string captured = editor.Text;
@@ -82,15 +89,53 @@
                     var capturedSelection = editor.Selection;
                     bool capturedReadOnly = editor.IsReadOnly;
                     var capturedOptions = SqlFormattingOptionsStore.Current;
+                    ShowProgress(true);
                     // The plan is built off the UI thread from those copies only.
                     var plan = await System.Threading.Tasks.Task.Run(() => handler.CreatePlan(captured, capturedCaret, capturedSelection, capturedReadOnly, capturedOptions));
                     await package.JoinableTaskFactory.SwitchToMainThreadAsync();
                     // Applied back on the UI thread. The editor refuses the edit if the buffer
                     // changed while planning ran.
-                    PresentOutcome(handler.Apply(editor, plan));
+                    var outcome = handler.Apply(editor, plan);
+                    // Progress ends before any message box so the animation does not run behind it.
+                    formatInProgress = false;
+                    started = false;
+                    ShowProgress(false);
+                    PresentOutcome(outcome);
                 }
                 catch(Exception exception) { ExtensionLog.Record("format-command", exception); }
+                finally
+                {
+                    // A failed run must not leave the command disabled.
+                    if(started)
+                    {
+                        try
+                        {
+                            await package.JoinableTaskFactory.SwitchToMainThreadAsync();
+                            formatInProgress = false;
+                            ShowProgress(false);
+                        }
+                        catch(Exception exception) { ExtensionLog.Record("format-command-progress", exception); }
+                    }
+                }
             });
+        }
+
+        /// <summary>
+        /// Shows or clears the status bar animation while a format runs. Failures here never stop
+        /// the format itself.
+        /// </summary>
+        private void ShowProgress(bool active)
+        {
+            try
+            {
+                ThreadHelper.ThrowIfNotOnUIThread(nameof(ShowProgress));
+                var statusBar = Package.GetGlobalService(typeof(SVsStatusbar)) as IVsStatusbar;
+                if(statusBar == null) { return; }
+                object icon = (short)Microsoft.VisualStudio.Shell.Interop.Constants.SBAI_General;
+                statusBar.Animation(active ? 1 : 0, ref icon);
+                if(active) { statusBar.SetText(Title); } else { statusBar.Clear(); }
+            }
+            catch(Exception exception) { ExtensionLog.Record("format-command-progress", exception); }
         }
 
         private void PresentOutcome(SqlFormatCommandOutcome outcome)
